On the rewards screen, the loyalty balance is requested only when the screen becomes active. If that request fails, the failure is just logged and a member keeps looking at the old rows, with no way to try again except leaving and coming back. Members should be able to refresh their rewards while staying on the screen, as often as they like, without updates piling up. Guests should see no difference.

The only place here that asks for the balance is `OnActivate`, which calls `_getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)` and hands the subscription to `LifecycleDisposable`. When the observable errors, the handler logs "Loyalty balance not loaded." and nothing more happens. An Rx subscription is finished after an error, so no later balance can reach `UpdateLoyaltyBalance` through it. The member is left with whatever rows were there until the next activation. What is missing is a public command, next to `ReferFriendCommand`, that a view can bind to a pull gesture or a button.

The simplest version would run the same chain again and track each result in `LifecycleDisposable`. That is wrong for a stream, because a successful subscription probably stays open and keeps delivering balances. Three refreshes on a healthy screen would leave four live subscriptions, each calling `UpdateLoyaltyBalance` for the same change. I want a refresh to replace the current subscription, and `SerialDisposable` does exactly that: assigning a new inner disposable disposes the previous one. It needs only the `System.Reactive.Disposables` import, from a library already in use. A retry operator on the existing chain is the other candidate, but it would repeat requests without the member asking and would not help someone who simply wants fresh data.

Each activation makes a new `SerialDisposable` and tracks it in `LifecycleDisposable`, so the subscription ends when it does today. Activation and refresh then share one private method with the same schedulers, the same `forceUpdate: true` and the same warning. The method returns early in three cases: for a guest, before the first activation when the holder is still null, and once the holder is disposed. The last case should cover a refresh that comes after the screen is deactivated, assuming `LifecycleDisposable` is disposed or cleared then. The guest check belongs in the method as well, because the command is public and can be executed whoever is on the screen.

Take a member whose first request fails. Today the warning is logged and the subscription is over. With the command, the warning is logged as before, a refresh invokes the balance command a second time, and a balance carrying two offers goes to `UpdateLoyaltyBalance` like any other. On a healthy screen, three refreshes give four invocations in total but one live subscription. One trade-off remains: if a refresh itself fails, the earlier healthy subscription has already been replaced, so updates pause until the next refresh or activation. I accept that, since the rows stay as they are and the member can refresh again.

A test should use a subject per invocation. It should check that activation invokes once, that a refresh after an error invokes again and delivers the new balance, and that after a refresh the first subject has no observers left. It should also check that a guest's refresh, and one made after the lifecycle disposable is disposed, invoke nothing. The view still has to bind the command before members can use it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +77,11 @@
         /// Read by OnActivate; it stays false until InitializeAsync sets it.
         /// </summary>
         private bool _isGuest;
+        /// <summary>
+        /// Holds the one live balance subscription of the current activation. A refresh replaces
+        /// the subscription inside it. Null until a member's first activation.
+        /// </summary>
+        private SerialDisposable _loyaltyBalanceSubscription;
 
         public RewardsViewModel(
             IGetLoyaltyBalanceChangedCommand getLoyaltyBalanceChangedCommand,
@@ -135,6 +141,11 @@
 
         public Command ReferFriendCommand => CommandProvider.Get(() => _rewardsNavigationService.NavigateToReferFriend(this), nameof(ReferFriendCommand));
 
+        /// <summary>
+        /// Requests the loyalty balance again while the screen is active. Does nothing for a guest.
+        /// </summary>
+        public Command RefreshCommand => CommandProvider.Get(() => SubscribeToLoyaltyBalance(), nameof(RefreshCommand));
+
         public override async Task InitializeAsync(RewardsParameters parameters, bool recreated)
         {
             await base.InitializeAsync(parameters, recreated);
@@ -203,13 +214,27 @@
                 return;
             }
 
-            // Passes forceUpdate true on every activation. Failures are only logged as a warning,
-            // and the current rows stay in place.
-            _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
+            _loyaltyBalanceSubscription = new SerialDisposable();
+            _loyaltyBalanceSubscription.TrackBy(LifecycleDisposable);
+            SubscribeToLoyaltyBalance();
+        }
+
+        private void SubscribeToLoyaltyBalance()
+        {
+            // A refresh can be asked for by a guest or outside an activation; neither has a
+            // balance stream to renew.
+            if (_isGuest || _loyaltyBalanceSubscription == null || _loyaltyBalanceSubscription.IsDisposed)
+            {
+                return;
+            }
+
+            // Passes forceUpdate true on every activation and refresh. The assignment disposes the
+            // previous subscription. Failures are only logged as a warning, and the current rows
+            // stay in place.
+            _loyaltyBalanceSubscription.Disposable = _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
-                .Subscribe(UpdateLoyaltyBalance, error => _logger.LogWarning(error, "Loyalty balance not loaded."))
-                .TrackBy(LifecycleDisposable);
+                .Subscribe(UpdateLoyaltyBalance, error => _logger.LogWarning(error, "Loyalty balance not loaded."));
         }
 
         private void UpdateLoyaltyBalance(LoyaltyBalance loyaltyBalance)
